The free-fly camera's per-frame input code repeats the same few steps many times. The cursor hide-and-lock pair is written out in three places. The mouse-look smoothing appears twice. The ten number keys for god powers each have their own near-identical branch. The projectile flag loop carries the same null check in both branches, and each movement key repeats the "mark input, add a direction" pair.

I want this code collapsed so that each behaviour is written once, with no change in what the camera does. As it stands, any tweak to one of these behaviours has to be copied by hand to every spot.

The camera handles several kinds of input and writes out each one in full wherever it is needed. Hiding and locking the cursor is the pair `Cursor.visible = false; Cursor.lockState = CursorLockMode.Locked;`. It appears in Start for free mode, in the else branch of the R toggle, and after a quick double left-press in free mode. The R toggle also has the opposite pair for RTS mode, so one boolean decision is spread over eight lines. Folding all of this into one private helper that takes "locked" keeps the visible and lock states in step. That pairing is the only real invariant here.

Mouse-look smoothing is the same two lerps each time. RotAdd.x moves toward half of Mouse X, and RotAdd.y moves toward half of the negated Mouse Y. Start uses a factor of 0.99, and the look branch of Update uses TimeUsed * Smooth. The only difference is the factor, so one helper that takes the factor fits both calls. The Start comment about 0.99 giving almost exactly half the axis stays true, because the helper still receives 0.99f there.

The god-power block is the largest. Alpha0 through Alpha9 each get a three-line if that sets CurrentActivePower to the key's digit minus one. Alpha0 gives -1 and Alpha9 gives 8. KeyCode's Alpha0 to Alpha9 values are consecutive, so `KeyCode.Alpha0 + key` for key from 0 to 9 names the same keys. The assignment `key - 1` gives the same indices. The loop checks the keys in the same order as the current chain, so if two digits are released on one frame the later key still wins, exactly as now. The Mathf.Min cap that follows is untouched. Pressing 9 with three powers still selects 8 and is then cut to 2.

Scrolling down uses an if/else to step down but never below -1. That is the same as Mathf.Max(-1, CurrentActivePower - 1). At 2 the old code gives 1 and so does Max(-1, 1). At 0 the old code decrements to -1, and Max(-1, -1) is -1. At -1 the old code takes the else branch and sets -1, and Max(-1, -2) is also -1. The index is used to index ActivePowers and is passed to the int overload of Mathf.Min, so it is an int, and Mathf.Max's int overload applies. I leave scrolling up alone. Its wrap from the last power back to -1 is a different rule, and writing it with a modulo would be harder to read than the if/else it replaces.

The projectile loop tests whether i is the selected power and then, in both branches, checks Projectile for null before writing true or false. Only the value written differs. So the null check can sit outside, and the value can be the comparison itself: `CameraFireTest = i == ThreadManager.CurrentActivePower`. Entries without a projectile are still skipped. The selected one gets true and all others get false, which is what the comment above the loop already says. I keep the surrounding lastgod guard as it is.

The movement keys repeat "set BaseInput, then change nd" six times. W assigns forward, S, A and E subtract, and D and Q add. A small helper that adds a direction to nd when a key is held, and returns whether it was held, turns each block into one line: `BaseInput |= AddKeyDirection(KeyCode.S, -transform.forward);`. The compound `|=` always evaluates its right side, so every key is polled and every held key adds its direction, as before.

W is the only place where the current code assigns instead of adds. Its comment explains that nd was just zeroed, so assigning equals adding. With nd at zero, adding forward gives exactly forward. Subtracting a vector and adding its negation give identical floats, so S, A and E behave the same. The W comment no longer describes anything special and has to be reworded. It keeps its useful part: opposite keys cancel, and diagonals are longer than 1 in free mode.

I also look at the speed-easing lerps. They share the `Mathf.Min(0.999f, MoveAccel * k * TimeUsed)` clamp, but each has a different goal, a different rate and its own long comment. A helper there would save little and would spread the speed tuning over two places. The whitespace in that branch is also irregular, and rewriting it risks churn with no gain. I leave it. The same holds for the Update flags that count down CheckOrder and CheckSubOrder. They run on different schedules, and the CheckOrder one also cancels the previous target, so merging them would hide real differences.

For the R toggle, `SetCursorLocked(!RtsControls)` runs right after the mode flips. Entering RTS makes locked false, which means a visible cursor and CursorLockMode.None. Leaving RTS makes locked true, which means a hidden, locked cursor. Both match the two branches they replace. In Start, the free-mode branch calls the helper with true and the RTS branch still does not touch the cursor, so Start keeps its current asymmetry. The double-click path calls it with true inside the existing 0.3 second check.

Nothing public changes. The new helpers are private. RtsControls, Rts, primaryOrder, CinematicMode, PositionToArmy, SelectCenter and the button methods keep their names and behaviour. Other parts of the game read FlyCam.Rts, FlyCam.CinematicMode, FlyCam.primaryOrder and FlyCam.SelectCenter, and the battle tests set PositionToArmy and check CinematicMode and suborder values. None of those paths are touched.

The helpers go right after ExitCinematic, next to the other small private methods that Start and Update already use. Each gets a short summary comment in the same /// style the file uses for its fields.

The edge cases are the ones noted above. A frame with several digit keys released still ends on the highest digit, because the loop runs upward just as the chain did. A frame where scrolling down happens at -1 still stays at -1. A power entry with a null Projectile is still skipped without touching anything. With no movement key held, every helper call returns false, BaseInput stays false, nd stays zero, and the camera keeps gliding along CurDir while curmove decays.

A test should pin down the mapping that is easiest to get wrong in the loop: Alpha0 gives -1, Alpha1 gives 0, and Alpha9 gives 8 before the cap, which with three powers becomes 2. It should also cover scrolling down from 0 and from -1, and the CameraFireTest flags after a selection change, including a null Projectile entry. Faking Unity input in the existing tests is probably awkward, so the projectile flags and the cursor state after an R toggle are likely the more practical assertions. Those are a visible cursor with CursorLockMode.None in RTS, and a hidden, locked cursor in free mode.

@@ -153,8 +153,7 @@
 		GoalHeight = 34f;
 
 		if (!RtsControls){
-			Cursor.visible = false;
-			Cursor.lockState = CursorLockMode.Locked;
+			SetCursorLocked(true);
 		}
 
 		else{
@@ -163,8 +162,7 @@
 			// angle instead of snapping.
 			GetRotation();
 			// A lerp factor of 0.99 makes RotAdd almost exactly half the current mouse axis.
-			RotAdd.x = Mathf.Lerp(RotAdd.x, Input.GetAxis("Mouse X") * 0.5f, 0.99f);
-			RotAdd.y = Mathf.Lerp(RotAdd.y, -Input.GetAxis("Mouse Y") * 0.5f, 0.99f);
+			SmoothRotAdd(0.99f);
 		}
 
         TeamText.text = "" + (CurrentTeamSelect + 1);
@@ -198,6 +196,33 @@
 		OrderMenu.transform.parent.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Hides and locks the cursor when locked is true, otherwise shows and frees it.
+	/// </summary>
+	private void SetCursorLocked(bool locked){
+		Cursor.visible = !locked;
+		Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
+	}
+
+	/// <summary>
+	/// Eases RotAdd toward half the current mouse axes by factor t, with Mouse Y inverted for pitch.
+	/// </summary>
+	private void SmoothRotAdd(float t){
+		RotAdd.x = Mathf.Lerp(RotAdd.x, Input.GetAxis("Mouse X") * 0.5f, t);
+		RotAdd.y = Mathf.Lerp(RotAdd.y, -Input.GetAxis("Mouse Y") * 0.5f, t);
+	}
+
+	/// <summary>
+	/// Adds dir to nd while key is held and reports whether it was held.
+	/// </summary>
+	private bool AddKeyDirection(KeyCode key, Vector3 dir){
+		if (Input.GetKey(key)){
+			nd += dir;
+			return true;
+		}
+		return false;
+	}
+
 
 	#endregion
 
@@ -212,14 +237,7 @@
         // mode.
         if (Input.GetKeyUp(KeyCode.R) && !DisableRts){
             RtsControls = !RtsControls;
-			if (RtsControls){
-				Cursor.visible = true;
-				Cursor.lockState = CursorLockMode.None;
-			}
-			else{
-				Cursor.visible = false;
-				Cursor.lockState = CursorLockMode.Locked;
-			}
+			SetCursorLocked(!RtsControls);
 
 			TeamOrderMenu.gameObject.SetActive(RtsControls);
 			GoalHeight = 34f;
@@ -257,42 +275,14 @@
 			
 			if (Input.GetAxis("Mouse ScrollWheel") < 0f){
 				// Scrolling down stops at -1 and does not wrap.
-				if (ThreadManager.CurrentActivePower > -1){
-					ThreadManager.CurrentActivePower--;
-				}
-				else{
-					ThreadManager.CurrentActivePower = -1;
-				}
-			}
-			if (Input.GetKeyUp(KeyCode.Alpha0)){
-				ThreadManager.CurrentActivePower = -1;
-			}
-			if (Input.GetKeyUp(KeyCode.Alpha1)){
-				ThreadManager.CurrentActivePower = 0;
-			}
-			if (Input.GetKeyUp(KeyCode.Alpha2)){
-				ThreadManager.CurrentActivePower = 1;
-			}
-			if (Input.GetKeyUp(KeyCode.Alpha3)){
-				ThreadManager.CurrentActivePower = 2;
-			}
-			if (Input.GetKeyUp(KeyCode.Alpha4)){
-				ThreadManager.CurrentActivePower = 3;
-			}
-			if (Input.GetKeyUp(KeyCode.Alpha5)){
-				ThreadManager.CurrentActivePower = 4;
-			}
-			if (Input.GetKeyUp(KeyCode.Alpha6)){
-				ThreadManager.CurrentActivePower = 5;
-			}
-			if (Input.GetKeyUp(KeyCode.Alpha7)){
-				ThreadManager.CurrentActivePower = 6;
-			}
-			if (Input.GetKeyUp(KeyCode.Alpha8)){
-				ThreadManager.CurrentActivePower = 7;
-			}
-			if (Input.GetKeyUp(KeyCode.Alpha9)){
-				ThreadManager.CurrentActivePower = 8;
+				ThreadManager.CurrentActivePower = Mathf.Max(-1, ThreadManager.CurrentActivePower - 1);
+			}
+			// Alpha0 picks -1 (no power) and Alpha1 to Alpha9 pick indices 0 to 8. The keys are
+			// checked in order, so the highest digit released this frame wins.
+			for (int key = 0; key <= 9; key++){
+				if (Input.GetKeyUp(KeyCode.Alpha0 + key)){
+					ThreadManager.CurrentActivePower = key - 1;
+				}
 			}
 
 			// Caps number-key picks at the last power. With three powers, pressing 9 selects index
@@ -308,15 +298,8 @@
 			// Only the selected power's projectile gets CameraFireTest true; every other
 			// projectile gets false. Entries without a projectile are skipped.
 			for (int i = 0; i < ThreadManager.ActivePowers.Count; i++){
-				if (i == ThreadManager.CurrentActivePower){
-					if (ThreadManager.ActivePowers[i].Projectile != null){
-						ThreadManager.ActivePowers[i].Projectile.CameraFireTest = true;
-					}
-				}
-				else{
-					if (ThreadManager.ActivePowers[i].Projectile != null){		
-						ThreadManager.ActivePowers[i].Projectile.CameraFireTest = false;
-					}
+				if (ThreadManager.ActivePowers[i].Projectile != null){
+					ThreadManager.ActivePowers[i].Projectile.CameraFireTest = i == ThreadManager.CurrentActivePower;
 				}
 			}
 		}
@@ -389,8 +372,7 @@
 		    if (Input.GetKeyDown(KeyCode.Mouse0)){
 				// In free mode, two left presses within 0.3 s lock and hide the cursor again.
 				if (doubleclick < 0.3f){
-					Cursor.visible = false;
-					Cursor.lockState = CursorLockMode.Locked;
+					SetCursorLocked(true);
 				}
 				doubleclick = 0;
 		    }
@@ -407,37 +389,14 @@
 
 	    bool BaseInput = false;
 
-	    if (Input.GetKey(KeyCode.W)){
-	    	BaseInput = true;
-	        // Assigning here equals adding, because nd was just zeroed. Opposite keys cancel out.
-	        // Diagonals are longer than 1 in free mode.
-	        nd = transform.forward;
-	    }
-	    
-	    if (Input.GetKey(KeyCode.S)){
-	    	BaseInput = true;
-	        nd -= transform.forward;
-	    }
-	    
-	    if (Input.GetKey(KeyCode.D)){
-	    	BaseInput = true;
-	        nd += transform.right;
-	    }
-	    
-	    if (Input.GetKey(KeyCode.A)){
-	    	BaseInput = true;
-	        nd -= transform.right;
-	    }
-
-	    if (Input.GetKey(KeyCode.Q)){
-	    	BaseInput = true;
-	        nd += transform.up;
-	    }
-	    
-	    if (Input.GetKey(KeyCode.E)){
-	    	BaseInput = true;
-	        nd -= transform.up;
-	    }
+	    // Every held key adds its direction to the zeroed nd. Opposite keys cancel out.
+	    // Diagonals are longer than 1 in free mode.
+	    BaseInput |= AddKeyDirection(KeyCode.W, transform.forward);
+	    BaseInput |= AddKeyDirection(KeyCode.S, -transform.forward);
+	    BaseInput |= AddKeyDirection(KeyCode.D, transform.right);
+	    BaseInput |= AddKeyDirection(KeyCode.A, -transform.right);
+	    BaseInput |= AddKeyDirection(KeyCode.Q, transform.up);
+	    BaseInput |= AddKeyDirection(KeyCode.E, -transform.up);
 
 		Vector3 LastPos = transform.position;
 
@@ -530,8 +489,7 @@
 	   	// Free mode always looks with the mouse; RTS mode looks only while the middle button is
 	   	// held.
 	   	if (!RtsControls || Input.GetKey(KeyCode.Mouse2)){  
-	        RotAdd.x = Mathf.Lerp(RotAdd.x, Input.GetAxis("Mouse X") * 0.5f, TimeUsed * Smooth);
-			RotAdd.y = Mathf.Lerp(RotAdd.y, -Input.GetAxis("Mouse Y") * 0.5f,TimeUsed * Smooth);
+	        SmoothRotAdd(TimeUsed * Smooth);
 			
 	        rotation.y += RotAdd.x;
 			Vector2 checkrot = rotation;
